Meta4 shop tutorial: five copies of the same slot-pointer block

In the Meta4 meta map tutorial, the main shop part of the chain repeats the same block five times, once each for the car, warehouse, water pump, bear cage and bakery slots. The two plain message steps are also written out twice in full. Because of this, the few real differences are hard to see: the warehouse step does not set Right, and the bakery step targets the slot's button. Any change to the shared pointer settings has to be made five times.

Please rework the shop steps so each one states only what is specific to it. What the player sees and how the chain resumes must stay exactly as it is today.

Today the per-frame Update runs the steps from 1 onward as one long if/else-if chain. Each branch checks that the previous index is complete, that its own index is not, and, for the shop steps, that MainShopWindow is shown. It then builds a TutorialDescription inline, calls TutorialWindow.Instance.Show, records the step with CompleteStep and returns. Steps 3 to 7 each search MainShopWindow.Slots with FirstOrDefault for a given LevelBuilding. If no slot is found they return without completing, and otherwise they point a Down arrow at that slot. Steps 2 and 9 are plain messages with no arrow and no target.

The weakness is in how these blocks are written, not in what they do. Each slot step runs to roughly twenty lines, and almost all of them are the same from one step to the next: ArrowType.Down, Offset zero, Entity.Null, a zero entity position, Delay 0.5f. The parts that matter are the building, the text key and two small variations. The warehouse step omits Right = true, unlike the car, water pump and bear cage steps. The bakery step highlights bakerySlot.Button's Image instead of the slot's own Image, drops IgnoreButton and sets MetaIgnoreWindow. The bakery block carries a comment pointing this out, which shows that the variation is already easy to miss. The message steps 2 and 9 differ only in their text key.

I want each shop branch to state its building, its text key and its two flags, and nothing more. The shared construction should live in one place. The chain itself stays as it is: the else-if structure, the conditions on each branch, the return in every branch and the CompleteStep calls all remain. That keeps the ordering and resume behaviour easy to check, because every condition line that decides which step runs is untouched.

I considered a fuller table-driven approach, with a list of step records holding an index, a window predicate and a description factory, walked by a loop. It would fold the whole chain into one loop. It would also move the conditions into delegates, where they are harder to compare against the current lines, and it would need a "target missing" signal to reproduce the retry. The chain is already the readable part. The noise is in the bodies, so the bodies are what I compress.

For the slot steps I add a method that takes the LevelBuilding, the text key, a right flag and a pointAtButton flag. It looks the slot up with the same FirstOrDefault predicate and returns false if nothing is found. Otherwise it builds the description, shows it and returns true. Each branch becomes "if the helper returns false, return", followed by the existing CompleteStep and return. A missing slot therefore still ends the frame without completing the step, and the step is retried next frame while the shop stays open. That is the behaviour the old comment described, and I keep a comment saying so at the first call.

The flags need care, because I do not want to depend on what TutorialDescription's defaults are. The old warehouse block never assigned Right, and the old bakery block never assigned IgnoreButton. If I wrote Right = right inside one object initializer, the warehouse step would assign false explicitly. That only matches if the field's default is false. It probably is, but it may not be. So the helper builds the common part in an initializer and then assigns Right = true only when right is set. For pointAtButton it assigns MetaIgnoreWindow = true, and otherwise IgnoreButton = true. Every step then assigns exactly the members it assigned before, and nothing else. Assigning after construction through a local also works whether TutorialDescription is a class or a struct.

The image target follows pointAtButton in the same way. It is slot.Button.GetComponent<Image>() for the bakery and slot.GetComponent<Image>() for the others, evaluated just as the inline initializers did. Delay stays at 0.5f for all five slot steps, ArrowType stays Down and Offset stays Vector3.zero, because those are identical in all five old blocks.

The message steps get a second small helper that takes only the text. It shows ArrowType.None, no button image, Entity.Null, a zero position, IgnoreButton true, Delay 0.5f and Right true, which are exactly the members both old blocks set. Steps 2 and 9 each become one call inside their unchanged else-if branches. The helper touches only TutorialWindow.Instance and no instance state, but I keep it an ordinary private method like the rest of the class.

Take a concrete frame to check the result. Suppose steps 0 to 3 are complete, the bottom meta screen and the main shop are shown, and Slots contains a Warehouse slot. Today the step-4 branch finds the slot and shows "tutorial_meta4_5" with a Down arrow, the slot's Image, IgnoreButton true and Delay 0.5f, without setting Right. It then completes step 4 and returns. Under the new lines the same branch calls the helper with LevelBuilding.Warehouse, "tutorial_meta4_5", right false and pointAtButton false. The helper builds the same description, skips the Right assignment and sets IgnoreButton, and the branch completes step 4 and returns. The shown description is member-for-member the same.

Now a second case: steps 0 to 4 are complete and the shop is open, but Slots has no WaterPump entry. Today the lookup yields null, the branch returns, step 5 stays incomplete, and the same thing happens next frame. Under the new lines the helper returns false before calling Show, the branch returns, and step 5 stays incomplete. Same outcome, same retry.

The bakery case is where the flags matter most. With steps 0 to 6 complete and a Bakery slot present, the old code shows "tutorial_meta4_8" pointing at bakerySlot.Button's Image, with Right true and MetaIgnoreWindow true and IgnoreButton left unset. The new call passes right true and pointAtButton true. It produces the button's Image, assigns Right and MetaIgnoreWindow, and leaves IgnoreButton untouched. I rewrite the bakery comment so it still explains the difference in terms of the two flags.

Nothing outside these bodies changes. The Meta3 gate, step 0's coin handling and the step conditions are not part of this rework. No text keys, step indices or stored progress move, so saved profiles resume from their first incomplete step exactly as before. Nothing public is renamed. The component is still added the same way with AddComponent<TutorialMeta4>(), and both helpers are private. No new imports are needed, because the helpers use only types the file already brings in: LevelBuilding, BuildingUpgradeSlot, Image, Entity and Vector3.

A test for this should fix the exact description produced for each shop step. For each of the five buildings, with the matching previous step complete and the shop shown, capture what TutorialWindow.Instance.Show receives and compare Text, ArrowType, Offset, target image, Delay, Right, IgnoreButton and MetaIgnoreWindow against the current values. It should also check that removing a slot leaves the step incomplete and shows nothing. Finally, it should check that steps 2 and 9 still produce identical descriptions apart from their text.

@@ -118,148 +118,52 @@
 			}
 			else if (IsStepComplete(1) && !IsStepComplete(2) && _metaMapController.MainShopWindow.Shown)
 			{
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_3",
-					ArrowType = ArrowType.None,
-					Offset = Vector3.zero,
-					TutorialButtonImage = null,
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f,
-					Right = true
-				});
+				ShowMessage("tutorial_meta4_3");
 
 				CompleteStep(2);
 				return;
 			}
 			else if (IsStepComplete(2) && !IsStepComplete(3) && _metaMapController.MainShopWindow.Shown)
 			{
-				// The first slot whose building is Car is chosen; the same lookup pattern is used
-				// for the warehouse, water pump, bear cage and bakery steps.
-				BuildingUpgradeSlot carSlot =
-					_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
-						s.LevelBuilding == LevelBuilding.Car);
-
+				// The car, warehouse, water pump, bear cage and bakery steps share one helper.
 				// A missing slot returns without completing the step, so it is retried next frame
 				// while the shop is open.
-				if (carSlot == null)
-					return;
-
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_4",
-					ArrowType = ArrowType.Down,
-					Offset = Vector3.zero,
-					TutorialButtonImage = carSlot.GetComponent<Image>(),
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f,
-					Right = true
-				});
+				if (!TryShowSlotStep(LevelBuilding.Car, "tutorial_meta4_4", right: true, pointAtButton: false))
+					return;
 
 				CompleteStep(3);
 				return;
 			}
 			else if (IsStepComplete(3) && !IsStepComplete(4) && _metaMapController.MainShopWindow.Shown)
 			{
-				BuildingUpgradeSlot warehouseSlot =
-					_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
-						s.LevelBuilding == LevelBuilding.Warehouse);
-
-				if (warehouseSlot == null)
-					return;
-
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_5",
-					ArrowType = ArrowType.Down,
-					Offset = Vector3.zero,
-					TutorialButtonImage = warehouseSlot.GetComponent<Image>(),
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f
-				});
+				if (!TryShowSlotStep(LevelBuilding.Warehouse, "tutorial_meta4_5", right: false, pointAtButton: false))
+					return;
 
 				CompleteStep(4);
 				return;
 			}
 			else if (IsStepComplete(4) && !IsStepComplete(5) && _metaMapController.MainShopWindow.Shown)
 			{
-				BuildingUpgradeSlot waterPumpSlot =
-					_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
-						s.LevelBuilding == LevelBuilding.WaterPump);
-
-				if (waterPumpSlot == null)
-					return;
-
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_6",
-					ArrowType = ArrowType.Down,
-					Offset = Vector3.zero,
-					TutorialButtonImage = waterPumpSlot.GetComponent<Image>(),
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f,
-					Right = true
-				});
+				if (!TryShowSlotStep(LevelBuilding.WaterPump, "tutorial_meta4_6", right: true, pointAtButton: false))
+					return;
 
 				CompleteStep(5);
 				return;
 			}
 			else if (IsStepComplete(5) && !IsStepComplete(6) && _metaMapController.MainShopWindow.Shown)
 			{
-				BuildingUpgradeSlot bearCageSlot =
-					_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
-						s.LevelBuilding == LevelBuilding.BearCage);
-
-				if (bearCageSlot == null)
-					return;
-
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_7",
-					ArrowType = ArrowType.Down,
-					Offset = Vector3.zero,
-					TutorialButtonImage = bearCageSlot.GetComponent<Image>(),
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f,
-					Right = true
-				});
+				if (!TryShowSlotStep(LevelBuilding.BearCage, "tutorial_meta4_7", right: true, pointAtButton: false))
+					return;
 
 				CompleteStep(6);
 				return;
 			}
 			else if (IsStepComplete(6) && !IsStepComplete(7) && _metaMapController.MainShopWindow.Shown)
 			{
-				BuildingUpgradeSlot bakerySlot =
-					_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
-						s.LevelBuilding == LevelBuilding.Bakery);
-
-				if (bakerySlot == null)
-					return;
-
 				// Unlike the earlier slot steps, this highlights the slot's Button image rather
-				// than the slot's own image, and sets MetaIgnoreWindow.
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_8",
-					ArrowType = ArrowType.Down,
-					Offset = Vector3.zero,
-					TutorialButtonImage = bakerySlot.Button.GetComponent<Image>(),
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					Delay = 0.5f,
-					Right = true,
-					MetaIgnoreWindow = true
-				});
+				// than the slot's own image, and sets MetaIgnoreWindow instead of IgnoreButton.
+				if (!TryShowSlotStep(LevelBuilding.Bakery, "tutorial_meta4_8", right: true, pointAtButton: true))
+					return;
 
 				CompleteStep(7);
 				return;
@@ -284,22 +188,67 @@
 			}
 			else if (IsStepComplete(8) && !IsStepComplete(9) && _metaMapController.MainShopWindow.Shown)
 			{
-				TutorialWindow.Instance.Show(new TutorialDescription
-				{
-					Text = "tutorial_meta4_9",
-					ArrowType = ArrowType.None,
-					Offset = Vector3.zero,
-					TutorialButtonImage = null,
-					TutorialEntity = Entity.Null,
-					TutorialEntityPosition = Vector3.zero,
-					IgnoreButton = true,
-					Delay = 0.5f,
-					Right = true
-				});
+				ShowMessage("tutorial_meta4_9");
 
 				CompleteStep(9);
 				return;
 			}
+		}
+
+		// Points a Down arrow at the first main shop slot whose building matches. Returns false
+		// without showing anything when the shop has no such slot, so the caller can retry next
+		// frame. Right is set only when requested. With pointAtButton the slot's Button image is
+		// highlighted and MetaIgnoreWindow is set; otherwise the slot's own image is highlighted
+		// and IgnoreButton is set.
+		private bool TryShowSlotStep(LevelBuilding building, string text, bool right, bool pointAtButton)
+		{
+			BuildingUpgradeSlot slot =
+				_metaMapController.MainShopWindow.Slots.FirstOrDefault(s =>
+					s.LevelBuilding == building);
+
+			if (slot == null)
+				return false;
+
+			var description = new TutorialDescription
+			{
+				Text = text,
+				ArrowType = ArrowType.Down,
+				Offset = Vector3.zero,
+				TutorialButtonImage = pointAtButton
+					? slot.Button.GetComponent<Image>()
+					: slot.GetComponent<Image>(),
+				TutorialEntity = Entity.Null,
+				TutorialEntityPosition = Vector3.zero,
+				Delay = 0.5f
+			};
+
+			if (right)
+				description.Right = true;
+
+			if (pointAtButton)
+				description.MetaIgnoreWindow = true;
+			else
+				description.IgnoreButton = true;
+
+			TutorialWindow.Instance.Show(description);
+			return true;
+		}
+
+		// Shows a text-only message with no arrow and no highlighted target.
+		private void ShowMessage(string text)
+		{
+			TutorialWindow.Instance.Show(new TutorialDescription
+			{
+				Text = text,
+				ArrowType = ArrowType.None,
+				Offset = Vector3.zero,
+				TutorialButtonImage = null,
+				TutorialEntity = Entity.Null,
+				TutorialEntityPosition = Vector3.zero,
+				IgnoreButton = true,
+				Delay = 0.5f,
+				Right = true
+			});
 		}
 	}
 }
